Intersection and symmetric difference in this collection class are only defined between two collections. Someone who holds a bare array of values has to wrap it in a collection first, and a value repeated in that array then goes in as it stands. I want & and ^ to accept an array on the right and give back a collection, with repeated array values counting once and neither operand changed. An inverted collection on the left, which stands for everything except its members, should work too. Results between two collections must stay as they are.

The & and ^ operators in this class are written for two DomainCollection<Tin> operands. Each ends with a line that casts the right operand to Domain<Tin>, runs the base operator and casts the result back. There is no form here whose right side is a Tin[], so a caller with an array has to build a collection around it before these operators apply. The base class does that kind of wrapping itself: it has a line that puts a list into a new DomainCollection<Tin> and holds it as a Domain<Tin>. An array on the right may therefore already compile through the base, but then the result is probably typed as Domain<Tin>, and the caller has to cast.

The smallest answer is to wrap the array and call the collection operator. I don't want only that, because arrays repeat values far more easily than a domain does, and repeats matter for ^. If each array entry toggles membership, then {1,2} against the array 2, 2, 3 drops 2, puts it back and adds 3, which leaves 2 in the result. As sets the answer is {1,3}. So I reduce the array with Distinct from System.Linq before using it, and every path, including the one that hands over to the collection operator, sees each value once.

For & with a plain left operand I clone domainA and drop every member that the array does not contain. {1,2,3} & [2,4] gives {2}. Today the same caller has to write the wrapping by hand to ask that question through this class. The clone has its own member list to work on, so domainA keeps its members, and the surviving ones stay in domainA's order.

An inverted left operand without sub-domains stands for everything it does not list. Intersecting that with an array leaves the array values that are missing from domainA.Members, which is a plain finite list, so I build a new collection from those values and do not clone the inverted one. An inverted {2} & [1,1,2] gives {1}. A clone would be wrong here, since it would carry the inversion into a result that is not inverted. The header comment says the fast paths build on a clone of the left operand, so it needs a sentence about this case.

For ^ the inversion needs no separate branch. Toggling a value in the list of an inverted domain toggles its membership just as it does in a plain one, only seen from the other side. Take an inverted {1,2} with the array 2, 3: 2 was outside the domain and comes in, 3 was inside and goes out, 1 stays outside, and all else stays inside. That is the inverse of {1,3}, which is what toggling the list while keeping the flag produces. The only condition left is that domainA has no sub-domains.

I also don't want to remove just one occurrence per value, because the constructors let domainA hold duplicates. RemoveAll takes out every copy of a value that the array contains, and then I add the array values that domainA.Members does not hold. Asking domainA and not the clone matters: after the removal, the clone no longer knows which values were there. {1,1,2} ^ [1] gives {2}, whereas removing a single copy would leave a 1 behind.

With sub-domains present, the member list alone does not describe the domain, so both operators wrap the distinct values and pass on to the collection form, as any caller would do by hand. The collection operators themselves stay untouched, so existing results between two collections do not move. If the base does accept arrays, a call on a DomainCollection<Tin> now picks the more specific operator and gets the narrower type, which still converts to Domain<Tin>. It is worth checking for callers that infer the type and later assign another kind of domain.

Tests should pin the examples above for plain and inverted left operands, with repeats in the array and in domainA. They should also cover an empty array, where & on a plain list gives an empty collection and ^ gives back the same members, and confirm that domainA and the array are unchanged afterwards. One case with a sub-domain should compare the array form with the hand-wrapped form.

@@ -4,11 +4,13 @@
  * lists when both operands are plain lists, meaning neither is inverted and neither has
  * sub-domains. Otherwise they hand the work to the matching Domain<Tin> operator and cast its
  * result back. The fast paths build their result on a Clone of the left operand, so neither
- * operand is changed.
+ * operand is changed. An array operand counts as a plain list. With an array, & and ^ also work
+ * directly on an inverted left operand; & then builds a new list from the array, not a Clone.
  */
 namespace LanvaVan.Maths.Functions
 {
     using System.Collections.Generic;
+    using System.Linq;
     using LanvaVan.Utils;
 
     [System.Serializable]
@@ -259,6 +261,30 @@
             return (DomainCollection<Tin>)(domainA & (Domain<Tin>)domainB);
         }
 
+        /// <summary>
+        /// Intersection with an array; a value repeated in the array counts once.
+        /// </summary>
+        public static DomainCollection<Tin> operator &(DomainCollection<Tin> domainA, Tin[] list)
+        {
+            Tin[] values = list.Distinct().ToArray();
+            if (!domainA.Inverse && domainA.SubDomains.Count == 0)
+            {
+                DomainCollection<Tin> and = (DomainCollection<Tin>)domainA.Clone();
+                and.Members.RemoveAll(member => !values.Contains(member));
+                return and;
+            }
+
+            // An inverted list leaves the array values it does not list: an inverted {2} with
+            // the array 1, 1, 2 gives {1}.
+            if (domainA.SubDomains.Count == 0)
+            {
+                return new DomainCollection<Tin>(
+                    values.Where(member => !domainA.Members.Contains(member)).ToArray());
+            }
+
+            return domainA & new DomainCollection<Tin>(values);
+        }
+
         public static DomainCollection<Tin> operator ^(DomainCollection<Tin> domainA, DomainCollection<Tin> domainB)
         {
             if (!domainA.Inverse && !domainB.Inverse && domainA.SubDomains.Count == 0 && domainB.SubDomains.Count == 0)
@@ -283,5 +309,27 @@
 
             return (DomainCollection<Tin>)(domainA ^ (Domain<Tin>)domainB);
         }
+
+        /// <summary>
+        /// Symmetric difference with an array; a value repeated in the array counts once.
+        /// </summary>
+        public static DomainCollection<Tin> operator ^(DomainCollection<Tin> domainA, Tin[] list)
+        {
+            Tin[] values = list.Distinct().ToArray();
+
+            // Toggling the list is right for an inverted domainA too, as the clone keeps Inverse:
+            // an inverted {1,2} with the array 2, 3 gives an inverted {1,3}.
+            if (domainA.SubDomains.Count == 0)
+            {
+                DomainCollection<Tin> xor = (DomainCollection<Tin>)domainA.Clone();
+
+                // RemoveAll, since domainA may list a value more than once.
+                xor.Members.RemoveAll(member => values.Contains(member));
+                xor.Members.AddRange(values.Where(member => !domainA.Members.Contains(member)));
+                return xor;
+            }
+
+            return domainA ^ new DomainCollection<Tin>(values);
+        }
     }
 }
